After an admin approves or rejects a pending teacher feedback, the list does not always land in the right place. When the last remaining entry is handled, the page asks for page zero and remembers that as its position. When other entries have left the queue in the meantime, the admin can be told that nothing is pending although earlier pages still hold entries. The First, Previous, Next and Last links also keep their old state when the number of pages shrinks. After either decision, the admin should see the nearest page that still has entries, with matching links.

The Yes and No commands each finish by deciding which page to show next, and each carries its own copy of that decision. The copy reads the stored current page, last page and record count, and if the admin is on the last page it computes TotalpagesAvailable as PageSize times maxPage minus one, minus recordCount. A result of 1 or -1 means step back one page. Only then does GetFeedbackForApproval run.

The -1 case is the meaningful one. The stored count is taken before the decision, so -1 says that the last page held exactly one row and that this row has just been handled. The case of 1 would need a count smaller than the capacity of the pages before the last, which a last page derived from that same count should never give. So the whole rule rests on one number that was right when the list was last loaded.

Take the ordinary case first: 21 entries at ten per page, with the admin on page 3. The present arithmetic gives 10 * 2 - 21 = -1, so currentPage becomes 2 and page 2 loads. That is the right answer, and I want to keep it.

Now take one entry in total. The current page is 1, or is lifted from 0 to 1, and the last page is 1. The arithmetic gives 10 * 0 - 1 = -1, so currentPage becomes maxPage - 1, which is 0. Both hf_currentPage and hf_LastPage are set to "0" and GetFeedbackForApproval is asked for page 0. The admin probably still sees the empty message, but only because nothing is left to return; the position itself is one that does not exist.

The second weakness is staleness. Suppose the stored count is 25, the admin is on page 3, and a colleague has already handled the other four rows there. Approving the fifth gives 10 * 2 - 25 = -5, so no step back happens and page 3 is loaded again. It now has no rows, the loader hides viewCourses and shows "No Cursos disponibles.", and twenty waiting entries look as if they were gone.

The third weakness is that neither branch touches First and Previous, and Next and Last are only turned off, by PopulatePager, when a single page is left. With 21 entries and the admin on page 2, approving one leaves 20 entries and two pages. Page 2 has just become the last page, yet nothing in the Yes branch turns Next and Last off. In the other direction, going from 11 entries on page 2 to 10 puts the admin on page 1, while First and Previous are left as they were.

I could repair the arithmetic by subtracting one from the count, taking the ceiling and clamping at 1. That fixes the single entry, but it still trusts a number stored on an earlier request, so the stale case stays wrong. The fact that matters is whether the requested page has rows, and GetFeedbackForApproval already finds that out when it chooses between the list and the empty message. I therefore let it return true when it bound rows and false when it showed the message. It is private and its existing calls can ignore the result, so they need no change.

On top of that I add one private method, ReloadAfterStatusChange, which both commands call when SetApprovalStatus returns a positive result. It lifts a current page of 0 to 1, loads that page, and while the load reports no rows and the page is above 1 it goes back by one and tries again. Then it stores the page it ended on in hf_currentPage. The loop always stops, because page 1 is accepted whether or not it has rows.

With the new lines, 21 entries on page 3 still ends on page 2: page 3 comes back empty and page 2 has rows. The single entry ends on page 1 with the empty message, and hf_currentPage holds "1" and not "0". The stale example with 25 stored and page 3 emptied also ends on page 2, where the present code shows the empty message. All of this assumes that TeachersFeedbackForApproval returns no rows for a page past the end, which is probable for a paged query but still has to be checked.

The price is an extra read whenever a last page above page 1 runs empty, since the loader has to see the empty page before it goes back. In the 21-entry example that is two reads where the present code makes one. I accept this, because it happens only when a page has been cleared, and an approval is a deliberate click by one admin. Several steps back are needed only if several pages have emptied since the list was last loaded.

For the links I reuse FirstAndPrevious, LastAndNext and common, which the page already has for its navigation states, and choose between them from the page reached and the fresh hf_LastPage. Page 1 gets the first-page state, a page below the last gets all links, and the last page gets the last-page state. A single page needs one more step, because FirstAndPrevious turns Next and Last on; when the last page is 1 or less I disable both again, with the same black colour and default cursor that a dead link should have. In the example of 20 entries left and page 2 shown, page equals lastPage, so LastAndNext applies.

One corner remains in the links. When the list has become completely empty, PopulatePager does not run, so hf_LastPage keeps its earlier value. For the ordinary single entry that value is 1 and all four links end up off. If several pages were emptied elsewhere it could be higher, but viewCourses is hidden then, and the links probably sit inside it; that is worth a look in the markup.

With the decision gone from the command handler, the locals lastPage, recordCount, pageCount, maxPage and TotalpagesAvailable have no purpose there, so only the current page is still parsed. PopulatePager goes on storing the record count in hf_recordCount, since the field belongs to the page and may be read by its markup, but the comments that say the approve and reject handling depends on it must be corrected, along with the description at the top of the class. The status values 1 and 2, the splitting of the command argument and the condition on result_status stay as they are. The page keeps its path and its class, so the admin route that leads to it and the master page's comparison with that path are not affected.

A test should drive both commands, since they now share one path. It should pin down 21 entries on page 3 ending on page 2, 21 on page 2 staying there with Next and Last off, 11 on page 2 ending on page 1 with all four links off, and one entry ending on page 1 with the empty message. A stubbed page 3 that returns nothing despite a stored count of 25 covers the stale case. A non-positive result from SetApprovalStatus should still cause no reload at all.

@@ -2,9 +2,9 @@
  * Admin page for pending teacher feedback. It lists one page of entries at a time in a repeater,
  * with a numbered pager and First/Previous/Next/Last links, and shows a count of active
  * testimonials. A row can open a detail page or set the entry's approval status to 1 or 2 through
- * SetApprovalStatus, after which the current page reloads, stepping back one page in certain
- * last-page cases. Paging state lives in three hidden fields (current page, last page, record
- * count): PopulatePager writes them and the handlers read them on later postbacks. Each row's
+ * SetApprovalStatus, after which the current page reloads, or the nearest earlier page that still
+ * has entries. Paging state lives in three hidden fields (current page, last page, record
+ * count): the handlers store the current page, PopulatePager the other two. Each row's
  * checkbox updates that entry's active flag and refreshes the count.
  */
 using System;
@@ -50,7 +50,47 @@
             }
         }
 
-        private void GetFeedbackForApproval(int pageIndex)
+        /// <summary>
+        /// Reloads the list after an approval or rejection and sets the navigation links to match.
+        /// When the page has run empty, the nearest earlier page with entries is shown instead.
+        /// </summary>
+        private void ReloadAfterStatusChange(int currentPage)
+        {
+            // A zero current page means the field was never set, which is page 1.
+            int page = Math.Max(currentPage, 1);
+            while (!GetFeedbackForApproval(page) && page > 1)
+                page--;
+
+            hf_currentPage.Value = page.ToString();
+
+            int lastPage;
+            int.TryParse(hf_LastPage.Value, out lastPage);
+
+            if (page == 1)
+                FirstAndPrevious();
+            else if (page < lastPage)
+                common();
+            else
+                LastAndNext();
+
+            // FirstAndPrevious turns Next and Last on, but a single page has nowhere to go.
+            if (lastPage <= 1)
+            {
+                lb_Next.Enabled = false;
+                lb_Next.Style.Add("color", "black");
+                lb_Next.Style.Add("cursor", "default");
+
+                lb_Last.Enabled = false;
+                lb_Last.Style.Add("color", "black");
+                lb_Last.Style.Add("cursor", "default");
+            }
+        }
+
+        /// <summary>
+        /// Shows one page of pending entries. Returns false, with the empty message shown, when
+        /// that page has none.
+        /// </summary>
+        private bool GetFeedbackForApproval(int pageIndex)
         {
             int recordCount = 0;
             // Returns one page of pending entries, and RecordCount in the first row is the total
@@ -64,15 +104,16 @@
                 viewCoursesnone.Style.Add("display", "none");
                 rptfeedback.DataSource = dscourses.Tables[0].DefaultView;
                 rptfeedback.DataBind();
-                // PopulatePager stores both the last page and the record count, and the
-                // approve/reject step-back check relies on both.
+                // PopulatePager stores the last page and the record count for later postbacks.
                 PopulatePager(recordCount, pageIndex);
+                return true;
             }
             else
             {
                 viewCourses.Style.Add("display", "none");
                 viewCoursesnone.Style.Add("display", "block");
                 viewCoursesnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'> No Cursos disponibles.</div>";
+                return false;
             }
         }
 
@@ -85,18 +126,8 @@
                 string coursename = string.Empty;
 
                 int currentPage = 0;
-                // These values were left by the last PopulatePager call, and each falls back to 0
-                // when its field is empty.
+                // Left by the last page change, and 0 when the field is empty.
                 int.TryParse(hf_currentPage.Value, out currentPage);
-                int lastPage = 0;
-                int.TryParse(hf_LastPage.Value, out lastPage);
-                int recordCount = 0;
-                int.TryParse(hf_recordCount.Value, out recordCount);
-
-                double pageCount = (double)((decimal)recordCount / Convert.ToDecimal(PageSize));
-                int maxPage = lastPage;
-
-                int TotalpagesAvailable;
 
                 // Course stores two session markers and then redirects to the detail page for the
                 // id in CommandArgument. The redirect ends this request.
@@ -120,33 +151,7 @@
                     // The list reloads only when SetApprovalStatus returns a positive result.
                     if (result_status > 0)
                     {
-                        // A zero current page means the field was never set, which is page 1.
-                        if (currentPage == 0)
-                            currentPage = 1;
-                        if (currentPage == lastPage)
-                        {
-                            // Subtracts the stored total from the row capacity of all pages before
-                            // the last. For 21 records at 10 per page (3 pages, one row on the
-                            // last), 10 * 2 - 21 = -1, so the view moves back to page 2. A result
-                            // of 1 also steps back one page, and any other value keeps the current
-                            // page.
-                            TotalpagesAvailable = (PageSize * (maxPage - 1)) - recordCount;
-
-                            if (TotalpagesAvailable == 1 || TotalpagesAvailable == -1)
-                            {
-                                currentPage = maxPage - 1;
-
-
-                                // Both hidden fields are set to the new page before the reload.
-                                // PopulatePager then rewrites hf_LastPage from the fresh count.
-                                hf_currentPage.Value = currentPage.ToString();
-                                hf_LastPage.Value = currentPage.ToString();
-
-
-                            }
-
-                        }
-                        GetFeedbackForApproval(currentPage);
+                        ReloadAfterStatusChange(currentPage);
                     }
 
                 }
@@ -161,25 +166,7 @@
                     int result_status = objblcourses.SetApprovalStatus(FeedbackID, status);
                     if (result_status > 0)
                     {
-                        if (currentPage == 0)
-                            currentPage = 1;
-                        if (currentPage == lastPage)
-                        {
-                            TotalpagesAvailable = (PageSize * (maxPage - 1)) - recordCount;
-
-                            if (TotalpagesAvailable == 1 || TotalpagesAvailable == -1)
-                            {
-                                currentPage = maxPage - 1;
-
-
-                                hf_currentPage.Value = currentPage.ToString();
-                                hf_LastPage.Value = currentPage.ToString();
-
-
-                            }
-
-                        }
-                        GetFeedbackForApproval(currentPage);
+                        ReloadAfterStatusChange(currentPage);
                     }
 
                 }
@@ -264,8 +251,8 @@
         }
 
         /// <summary>
-        /// Besides the last page, this copy also saves the record count to hf_recordCount, which
-        /// the approve/reject handler reads.
+        /// Stores the last page in hf_LastPage and the record count in hf_recordCount, then binds
+        /// the numbered page links around currentPage.
         /// </summary>
         private void PopulatePager(int recordCount, int currentPage)
         {
